When a caller waits on an external command and the user cancels, only the wait ends. The started program keeps running with nothing left tracking it. For a long job that the user meant to stop, such as a conversion or copy, it goes on in the background and may hold files the application needs next.

Callers should be able to ask, when they start a wait, that a cancel also ends the started program before the call returns. Existing calls must keep today's behaviour, where a cancel leaves the program running.

RunCommandAndWait starts the command through the shell and then spins on process.HasExited, calling Application.DoEvents on each pass so the form stays responsive. When a cancelable is supplied and its Canceled property becomes true, the loop simply returns. The comment there says this outright: a cancel only ends the wait, and disposing the Process object releases its handle without ending the program. So the program goes on after the user has pressed cancel, and the caller no longer holds the Process object that could stop it.

That is a real gap rather than a bug. For some commands, such as opening a document viewer, leaving the program alone is right. For others, cancel in a WaitBox plainly means "stop this". A caller has no way to get that today. By the time RunCommandAndWait returns, the Process has been disposed inside its using block.

I want this as an opt-in choice made at the call, not a change of default. Callers already use the four-argument form. One waits on "/bin/sleep" "0.6" to completion. Another drives a wait on "/bin/sleep" "9.75" and probably cancels it part way. That second case must keep returning with sleep still alive. So the four-argument RunCommandAndWait keeps its signature and becomes a thin forwarder that passes false. A new overload takes a trailing bool, endProgramOnCancel, and holds the body. A bool overload matches how this class already layers overloads, as GetProgramVersion does. An optional parameter with a default would also compile for the existing calls. But it would change the method's binary signature for anything already compiled against it, and the class does not use optional parameters anywhere.

Another option is to change the cancel behaviour inside ICancelable, or to return the Process so the caller can kill it. Changing ICancelable reaches into a type defined elsewhere, probably shared with the WaitBox, and is out of scope. Returning the Process would break the using-block ownership this method relies on, and it hands the caller a handle that must be disposed. Ending the program inside the method, at the exact point where the cancel is seen, keeps ownership where it is.

The kill itself goes into a small private helper, EndProcess, so the loop stays readable. It checks HasExited, calls Kill, then WaitForExit, so that when RunCommandAndWait returns the program is really gone and not just signalled. That guarantee is the point of the option: a caller that cancels and then touches the same files should not race the dying process. WaitForExit with no timeout is acceptable right after Kill, because a killed process exits promptly. I do not pump messages during that short wait.

There is a race between the HasExited check and Kill. If the program exits on its own in that gap, Kill throws InvalidOperationException because there is no process to end. That case means the goal is already met, so the helper catches InvalidOperationException and does nothing. I deliberately do not catch Win32Exception. If Kill is refused, for example because the program runs under different rights, a caller who asked for the program to end should learn that it could not be done, rather than be told silently that it succeeded. I document that exceptions from Kill other than the already-exited case reach the caller.

Kill ends only the process that Start created, not any programs that process has started itself. For a command launched through the shell that is usually the program itself. But if the command is a launcher or a script that starts something else, the children survive. I say this in the doc comment rather than try to walk a process tree, which the standard library here does not offer in a portable way.

Some cases leave the new flag with no effect. If process.Start returns false, because the shell handed a document to a program that is already running, the method still returns early and kills nothing. That program is not ours to end. If cancelable is null, the else branch never checks for a cancel, so the flag has no effect there either. I state both in the doc comment so nobody expects endProgramOnCancel to work alone. I leave RunCommand untouched: it never waits, so it has no cancel to react to.

Take an example. A cancelable whose Canceled turns true about a second into RunCommandAndWait("/bin/sleep", "9.75", "", waiting). With the four-argument form, today and after the change alike, the call returns after about a second and sleep keeps running until roughly 9.75 seconds have passed. With the new overload and true, the call notices the cancel, kills sleep, waits for it to exit and then returns. At that point sleep is no longer running. RunCommandAndWait("/bin/sleep", "0.6", "", waiting, true) with no cancel behaves exactly like the four-argument call: it waits about 0.6 seconds for sleep to finish on its own, and the flag never comes into play.

The comments need mending along with the code. The cancel comment inside the loop says a cancel only ends the wait. That stays true by default but is no longer the whole story, so I reword it to say the program is left running unless the caller asked for it to be ended. The file header says a command either runs while the caller waits or is left to run on its own. I add that a canceled wait can also end the program. The summary on the old overload now just points out that it leaves the program running on cancel, and the full description moves to the new overload.

A test should pin down both sides using the same kind of call the existing tests make. First, cancel a long sleep through the new overload with true and check that the call returns well before the sleep would end on its own. Then check that no such sleep is still running, for instance by timing a following step or by checking the process list. Second, cancel through the four-argument form and confirm that the sleep process is still alive after the call returns, so the old behaviour is locked in. A third case runs a short sleep with the flag set and no cancel, and confirms that the call simply waits as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the program's ClickOnce version and starts external commands through the shell. A command
  * either runs while the caller waits, with the Windows Forms message loop kept running, or is left
- * to run on its own.
+ * to run on its own. A wait that is canceled can, if the caller asks for it, also end the program
+ * it was waiting for.
  */
 using System;
 using System.ServiceProcess;
@@ -44,12 +45,25 @@
 
 
         /// <summary>
+        /// Same as the overload with endProgramOnCancel set to false: a cancel ends only the wait
+        /// and the started program keeps running.
+        /// </summary>
+        public static void RunCommandAndWait(string command, string arguments, string workingDirectory, ICancelable cancelable)
+        {
+            RunCommandAndWait(command, arguments, workingDirectory, cancelable, false);
+        }
+
+        /// <summary>
         /// Starts command through the shell, so it may be a program, a document or anything else
         /// the shell can open, then waits until the process exits or cancelable reports Canceled.
         /// Whitespace-only arguments or workingDirectory leave the start defaults in place, but
         /// non-blank values are passed untrimmed.
+        /// When endProgramOnCancel is true and a cancel is seen, the started process is killed and
+        /// waited for before the call returns; programs it started itself are not ended. The flag
+        /// has no effect when cancelable is null or when the shell started no new process. Errors
+        /// from Kill, other than the program having exited already, reach the caller.
         /// </summary>
-        public static void RunCommandAndWait(string command, string arguments, string workingDirectory, ICancelable cancelable)
+        public static void RunCommandAndWait(string command, string arguments, string workingDirectory, ICancelable cancelable, bool endProgramOnCancel)
         {
             if (arguments == null)
             {
@@ -90,13 +104,17 @@
                 if (cancelable != null)
                 {
                     // Each pass calls Application.DoEvents so that form messages, such as a
-                    // WaitBox cancel click that sets Canceled, are handled while the loop spins. A
-                    // cancel only ends the wait: disposing the Process object releases its handle
-                    // without ending the program.
+                    // WaitBox cancel click that sets Canceled, are handled while the loop spins.
+                    // Unless endProgramOnCancel is set, a cancel only ends the wait: disposing the
+                    // Process object releases its handle without ending the program.
                     while (!process.HasExited)
                     {
                         if (cancelable.Canceled)
                         {
+                            if (endProgramOnCancel)
+                            {
+                                EndProcess(process);
+                            }
                             return;
                         }
                         Application.DoEvents();
@@ -110,6 +128,28 @@
                         Application.DoEvents();
                     }
                 }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Ends a program that RunCommandAndWait was waiting for after a cancel, and waits until it
+        /// has exited. A program that exits on its own before Kill reaches it is left alone.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the check and Kill; there is nothing left to end.
             }
         }
 
